The mix-demand merge applies its cutoff to the whole map at once. Every merge, must-merge or optional, draws on one shared allowance. The smallest products of one set can therefore use up the allowance before any other set's products are considered. The result is that one set gets a merge product while others get none.

Callers should be able to ask for the cutoff to be applied to each main set separately. Each set would then merge up to the cutoff share of its own demand. The present map-wide behaviour stays the default.

ApplyMixDemandMerge turns each product's summed demand into a fraction of TotalDemand, stored as demand-percent. It then picks merges in two passes over the sorted summaries.

The first pass marks every must-merge product and adds its percent to dMergePerCum. The second pass walks from the last sorted entry back to the first. It accepts a mergeable product only while dCutoff minus dMergePerCum is more than 0.0001, and only if adding its percent keeps the total under the cutoff, or lands on it according to eVSMCalc.CompareDbl_bln with 3.

dMergePerCum is a single number for the whole map. Where a product's merge is recorded depends on its main set, because that picks the MergesBySetID bucket. How much room is left does not depend on the set at all.

This gives lopsided results. Take a cutoff of 10, so dCutoff is 0.10, and two sets. Set A holds a1 at 0.54 and a2 at 0.06. Set B holds b1 at 0.30, b2 at 0.05 and b3 at 0.05. All of them are mergeable and none is must-merge. The walk probably meets the small entries first. b2 and b3 then take the whole 0.10, the second one reaching the cutoff exactly. When a2 comes up, dCutoff minus dMergePerCum is no longer above 0.0001, so a2 is never considered. Set B gets a merge product and set A keeps a product that is 10% of its own demand.

Whether that is right depends on the caller. The map-wide reading is "merge at most 10% of all demand". The per-set reading is "in every set, fold away at most 10% of that set's demand". Both are reasonable, so I add an opt-in flag rather than change the rule. The flag is a trailing optional parameter, CutoffPerSet, defaulting to false. Existing calls keep their exact behaviour, including the clseMap call and the test that passes two empty unit strings and nothing after them.

I express each set's budget in the same unit the passes already use, a fraction of TotalDemand. I do not rescale percents to per-set fractions. A set's share is the sum of demand-percent over the sorted summaries whose product has that main set. Its budget is dCutoff times that share.

Scaling the limit keeps the comparisons unchanged in form. That includes the 0.0001 margin and the CompareDbl_bln tolerance. It also avoids rewriting demand-percent, which OutDemandByProduct reports and cumulative-demand-percent is built from.

Shares are keyed by the product's main set value. That is the key the passes already use to look up ProductData groups. MergesBySetID is keyed by the group's id instead, but both come from the same main set, so the per-set totals match the buckets the merges land in.

The shares are computed once, right after the cutoff is divided by 100, in a loop over cProductDemands. After sorting, the product object is at hand through the product key.

For running totals I use a Dictionary keyed by set, which System.Collections.Generic already provides. I do not use another VB Collection: adding a double to an existing entry in a Collection means removing and re-adding it. Accumulating into the share map and into the merge map are the same operation, so I add one small private static helper that adds a value under a key, starting at zero. The share loop, the must-merge pass and the optional pass all call it.

The must-merge pass charges each product's percent to its set's running total as well as to dMergePerCum. A set with must-merge products then has less room for optional ones, which mirrors today's rule within the set. A must-merge product whose percent exceeds its set's budget still merges, because must-merge ignores the cutoff, and leaves that set no room for optional merges.

In the optional pass, each iteration works out two values before the existing checks: the limit and the amount already used. By default they are dCutoff and dMergePerCum, exactly as now. With CutoffPerSet they are the set's budget and the set's running total, with zero for a set not yet seen.

The three places that read dCutoff or dMergePerCum in that pass read these two values instead. On acceptance, dMergePerCum is still increased so it keeps the map-wide tally, and the set total is increased alongside it. I extend the header comment of the optional pass to say which limit applies. The worked example in the inner comment still describes the default mode correctly, so it stays. The method summary gains a sentence on the flag.

With the flag on, the example changes. Set A's share is 0.60, so its budget is 0.06. Set B's share is 0.40, so its budget is 0.04. a2 at 0.06 reaches A's budget exactly and is accepted through the CompareDbl_bln branch. b2 and b3 at 0.05 would each take B to 0.05, over 0.04, so both are rejected.

A now gets a2 merged and B gets nothing. The map-wide total is 0.06 instead of 0.10. That is the intended trade: the per-set mode may merge less overall, but no set is starved by another.

The 0.0001 margin deserves a note. A set whose share is below 0.001 has a budget under 0.0001 at a 10% cutoff. Such a set merges nothing optional. That seems acceptable for such tiny sets, and it is consistent with how the margin already behaves map-wide.

A product with an empty main set gets a share under the empty key. That is harmless, because accepting such a product already means indexing groups with an empty key, which is today's behaviour either way.

If a product appears in two set centers' groups, its summary appears twice and its share is counted twice. That case probably already fails when unmerged summaries are added to OutDemandByProduct by product-id, so I leave it alone.

For tests, I would build the two-set map above through NewProductObj and AddProductToSet. With the flag off, the would-be-merged flags should show b2 and b3 merged and a2 not. With the flag on, a2 should be merged and b2 and b3 not. A must-merge product in set B should leave B's optional products unmerged while A still merges. A call without the new argument should give the same MergesBySetID, OutDemandByProduct and TotalDemand as today.

@@ -25,10 +25,14 @@
         /// summary per product, and TotalDemand is the demand summed over every matching center.
         /// The work runs in four stages: collect demand per product, summarise per set center,
         /// choose merges, then order the summaries and accumulate percentages.
+        /// With CutoffPerSet the cutoff is applied to each main set on its own: a set may merge
+        /// up to the cutoff times its own share of the total demand, so the merges of one set no
+        /// longer use up the room of another. The default keeps one cutoff for the whole map.
         /// </summary>
         public static bool ApplyMixDemandMerge(clseMap MapObj, Collection ProductData, Collection SetCenters, 
             ref Collection MergesBySetID, ref Collection OutDemandByProduct, ref double TotalDemand,
-            string OutUnit, string OutDUnit, double OverrideCutoff = -1.0, bool SortByWouldMerge = false)
+            string OutUnit, string OutDUnit, double OverrideCutoff = -1.0, bool SortByWouldMerge = false,
+            bool CutoffPerSet = false)
         {
             MergesBySetID = new Collection();
             OutDemandByProduct = new Collection();
@@ -172,6 +176,20 @@
                 dCutoff = Conversions.ToDouble(ProductData["mergeperc"]);
                 }
             dCutoff /= 100.0;
+            // With CutoffPerSet each main set gets its own budget: the cutoff times the summed
+            // demand-percent of the summaries whose product has that main set. A set holding 0.4
+            // of the demand with a cutoff of 0.10 may merge up to 0.04. Merged percents, must-merge
+            // ones included, are charged to their set in dSetMergeCum as well as to dMergePerCum.
+            Dictionary<string, double> dSetShare = new Dictionary<string, double>();
+            Dictionary<string, double> dSetMergeCum = new Dictionary<string, double>();
+            if (CutoffPerSet)
+                {
+                for (i = 1; i <= cProductDemands.Count; i++)
+                    {
+                    cDemand = (Collection)(((Collection)cProductDemands[i])["product"]);
+                    AddToSetTotal(dSetShare, Conversions.ToString(cDemand["main set"]), Conversions.ToDouble(((Collection)cProductDemands[i])["demand-percent"]));
+                    }
+                }
             // find all must-merge products
             for (i = 1; i <= cProductDemands.Count; i++)
                 {
@@ -192,6 +210,7 @@
                     eVSMNVUHideShow.AddKeyedProperty((Collection)cProductDemands[i], true, "merged", true, false); // we are evaluating it now, so mark it as merged
                     QUAVEZACollections.AddItemToCollection((Collection)MergesBySetID[Conversions.ToString(cProducts["id"])], cDemand, Conversions.ToString(cDemand["id"]), false, false);
                     dMergePerCum += dPercent;
+                    AddToSetTotal(dSetMergeCum, Conversions.ToString(cDemand["main set"]), dPercent);
                     eVSMNVUHideShow.AddKeyedProperty(cDemand, true, "would-be-merged", true, false);
                     }
                 else
@@ -202,13 +221,23 @@
                 }
             // Optional merges are taken walking from the last sorted entry back to the first. A
             // product is considered only while the cumulative percent stays under the cutoff by
-            // more than 0.0001 and the product is mergeable.
+            // more than 0.0001 and the product is mergeable. With CutoffPerSet the limit is the
+            // budget of the product's main set and the cumulative percent is that set's total;
+            // otherwise they are the map-wide cutoff and dMergePerCum.
             for (i = cProductDemands.Count; i >= 1; i--)
                 {
                 cDemand = (Collection)(((Collection)cProductDemands[i])["product"]); // current product object
+                double dLimit = dCutoff;
+                double dUsed = dMergePerCum;
+                if (CutoffPerSet)
+                    {
+                    string sSetKey = Conversions.ToString(cDemand["main set"]);
+                    dLimit = dCutoff * (dSetShare.ContainsKey(sSetKey) ? dSetShare[sSetKey] : 0.0);
+                    dUsed = dSetMergeCum.ContainsKey(sSetKey) ? dSetMergeCum[sSetKey] : 0.0;
+                    }
                 if (!QUAVEZAText.CBoolU(Conversions.ToString(cDemand["must-merge"])))
                     {
-                    if (dCutoff - dMergePerCum > .0001 && QUAVEZAText.CBoolU(Conversions.ToString(cDemand["mergeable"])))
+                    if (dLimit - dUsed > .0001 && QUAVEZAText.CBoolU(Conversions.ToString(cDemand["mergeable"])))
                         {
                         dPercent = Conversions.ToDouble(((Collection)cProductDemands[i])["demand-percent"]);
                         // A product is accepted if adding it keeps the total below the cutoff, or
@@ -216,7 +245,7 @@
                         // rejected product does not end the walk. For example, with a cutoff of
                         // 0.10 after must-merges of 0.04: 0.05 fits (total 0.09), 0.03 is rejected
                         // (0.12 would exceed it), and a later 0.005 still fits (0.095).
-                        if ((dCutoff - (dMergePerCum + dPercent) > .0001) || eVSMCalc.CompareDbl_bln(dCutoff, dMergePerCum + dPercent, 3))
+                        if ((dLimit - (dUsed + dPercent) > .0001) || eVSMCalc.CompareDbl_bln(dLimit, dUsed + dPercent, 3))
                             {
                             cProducts = (Collection)((Collection)ProductData["groups"])[Conversions.ToString(cDemand["main set"])];
                             if (!QUAVEZACollections.ItemExist_bln(MergesBySetID, (string)cProducts["id"]))
@@ -226,6 +255,7 @@
                             eVSMNVUHideShow.AddKeyedProperty((Collection)cProductDemands[i], true, "merged", true, false);
                             QUAVEZACollections.AddItemToCollection((Collection)MergesBySetID[Conversions.ToString(cProducts["id"])], cDemand, Conversions.ToString(cDemand["id"]), false, false);
                             dMergePerCum += dPercent;
+                            AddToSetTotal(dSetMergeCum, Conversions.ToString(cDemand["main set"]), dPercent);
                             eVSMNVUHideShow.AddKeyedProperty(cDemand, true, "would-be-merged", true, false);
                             }
                         else
@@ -391,6 +421,18 @@
         }
 
         /// <summary>
+        /// Adds a percent to the running total kept under a main set key, starting the key at zero
+        /// the first time it is seen. Used for both the per-set shares and the per-set merge totals.
+        /// </summary>
+        private static void AddToSetTotal(Dictionary<string, double> setTotals, string setKey, double percent)
+        {
+            if (setTotals.ContainsKey(setKey))
+                setTotals[setKey] += percent;
+            else
+                setTotals.Add(setKey, percent);
+        }
+
+        /// <summary>
         /// The member has the explicit value 1, so the enum's default value of 0 matches no named
         /// member.
         /// </summary>
